While pasting, the objects always follow the pointer in both directions. Someone who wants a pasted group to stay level with, or directly above, the place it came from has to hold the pointer perfectly still on one axis, which is hardly possible by hand. Paste should offer a choice to move only horizontally or only vertically, with the other coordinate staying where it was. The dummy net must agree with the limited position, and going back to free movement must bring the objects back under the pointer. Without that choice, pasting must behave exactly as it does today.

A paste step reads the cached point from the previous step, turns the pointer into a logic point, and takes the difference as the distance to move. Both coordinates of that difference come straight from the pointer. A hand drifting by a few units vertically while aiming horizontally therefore shifts the objects vertically too, and nothing in the step lets a caller say that one direction should stay fixed.

The two numbers that decide the result are `pastingOldPoint` and `currentPoint`. The same `currentPoint` is then handed to `NavigationNetWhenPlace` and stored in `PastingOldPointCache`. So the place to limit movement is where `currentPoint` is first produced. If the held coordinate is taken from the cached point there, the distance, the dummy net and the next cached value all agree without any further condition.

The tempting alternative is to zero `xoffset` or `yoffset` after the distance is computed. That looks smaller, but it leaves `currentPoint` as the raw pointer. The dummy net would then be navigated to a place where the objects are not, and the cache would swallow the vertical travel that was never applied. Once the limit was lifted, the objects would stay off from the pointer by that lost amount for the rest of the paste.

The example already in the comments shows the difference. With a cache of (100,50) and a pointer at (130,40), the present lines move each object by (30,-10) and cache (130,40). With movement limited to horizontal, the limited point is (130,50), so the distance is (30,0) and (130,50) is cached. If the limit is then lifted and the pointer is at (160,90), the distance is (30,40) and the objects land where the pointer is. With vertical movement the first step gives (100,40) and a distance of (0,-10).

For the choice itself I want a three-valued setting rather than two booleans, because "horizontal only" and "vertical only" together would mean no movement at all, which nobody needs. Free movement is the default and returns the logic point untouched, so a caller that never sets anything gets the same numbers as now. I leave out any automatic choice of the dominant axis: that needs a remembered starting point, which would have to be cleared at the start of every paste, and the step has no clear signal for that.

`PasteMode` is a single shared instance. `CopyObjectRepeatedlyHandler2` passes its steps to that same instance, and the command router holds it as well. A limit set once therefore applies to the repeated copy too and stays in force for later pastes until it is set back. For a drawing option that is reasonable, but it is not obvious, so it deserves a comment beside the setting. Whatever menu or key ends up choosing the axis has to set it explicitly; that wiring is separate work.

Switching directly from horizontal to vertical in the middle of a paste also works out. The X that was last cached becomes the held one, and Y catches up with the pointer on the next step. The held coordinate is only as good as the cache at the first step of a paste. The cache is probably seeded when the paste begins, since the unrestricted distance depends on it as well, but that should be checked, along with whether the final placement uses the objects' own positions or reads the pointer afresh.

A test should pin down four things: free movement gives (30,-10) and caches (130,40) for the example; horizontal gives (30,0) and caches (130,50); vertical gives (0,-10) and caches (100,40); and lifting the limit after a horizontal step brings the cached point back to the pointer. It should also confirm that the dummy net receives the limited point, since that is the part an offset-only approach would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Handles a pointer step while pasting. Unless the right button is down, it moves the temporary
  * objects by how far the pointer has travelled since the last step, lets the dummy net follow, and
- * updates the cached point. Temporary rats are then updated and the temporary objects are redrawn.
+ * updates the cached point. Movement can be limited to one axis; the other coordinate then keeps its
+ * cached value. Temporary rats are then updated and the temporary objects are redrawn.
  * Scrolling is handled first and the screen point is recorded last.
  */
 using System.Drawing;
@@ -19,6 +20,22 @@
 internal sealed class PasteMode : DetailCommandBase
 {
     private static PasteMode instance;
+
+    /// <summary>
+    /// 貼り付け中に移動できる軸
+    /// </summary>
+    internal enum PasteAxis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    // The instance is shared, so the choice also holds for later pastes until it is set again.
+    /// <summary>
+    /// 貼り付け中の移動を制限する軸(既定は制限なし)
+    /// </summary>
+    public PasteAxis MoveAxis { get; set; } = PasteAxis.Both;
 
     private PasteMode()
     {
@@ -50,8 +67,9 @@
             {
                 // The cached point from the previous step. Example: a cache of (100,50) and a
                 // pointer at (130,40) move each object by (30,-10), and (130,40) is then cached.
+                // Limited to the horizontal axis, the same step moves by (30,0) and caches (130,50).
                 PointL pastingOldPoint = data.Environment.TempEnv.PastingOldPointCache;
-                PointL currentPoint = data.GetLogicPoint(new Point(x, y));
+                PointL currentPoint = LimitToMoveAxis(data.GetLogicPoint(new Point(x, y)), pastingOldPoint);
 
                 //移動量の計算
                 PointL distance = new PointL(currentPoint.X - pastingOldPoint.X, currentPoint.Y - pastingOldPoint.Y);
@@ -72,7 +90,8 @@
                 //ダミーネットの移動
                 OptimizeDummyNetCommand.NavigationNetWhenPlace(data, currentPoint);
 
-                // Updated last, so the next step's offset is measured from this position.
+                // Updated last, so the next step's offset is measured from this position. On a limited
+                // axis this is not the pointer itself, so the objects catch up once the limit is lifted.
                 data.Environment.TempEnv.PastingOldPointCache = currentPoint;
             }
 
@@ -96,4 +115,21 @@
     /// 型を取得する
     /// </summary>
     public override PCBDetailCmdExecuteType ExecuteType => PCBDetailCmdExecuteType.PASTE;
+
+    /// <summary>
+    /// 移動できる軸に合わせて位置を制限する
+    /// </summary>
+    private PointL LimitToMoveAxis(PointL point, PointL heldPoint)
+    {
+        // The held coordinate comes from the cached point, so its offset is always zero.
+        switch(MoveAxis)
+        {
+            case PasteAxis.Horizontal:
+                return new PointL(point.X, heldPoint.Y);
+            case PasteAxis.Vertical:
+                return new PointL(heldPoint.X, point.Y);
+            default:
+                return point;
+        }
+    }
 }
